The Earth Guardian arrival scene hides Kiri's minion during Setup, but nothing ever shows it again when the scene finishes. There is also no way to keep the minion on screen for this conversation.

I want two things. The minion should reappear once the scene ends. Hiding it should be an option that stays on by default.

Today Setup casts the entity from `Kiri.GetEntity()` to `Kiri`. When the cast succeeds, it sets `k.Minion.Visible = false` unconditionally. `OnFinish` only calls `EnterCurrentLevel()` and never touches the minion again. Unless entering the level resets it elsewhere, which I still have to check, the minion probably stays invisible after the scene. Nothing in the scene lets a caller opt out of hiding it. The scene is created through a parameterless factory entry, so whatever I add has to keep that construction path working and keep today's behaviour by default.

I'll add a public `HideMinion` property that defaults to true. Setup hides the minion only when that property is set. I'll also record which `Kiri` instance was actually hidden in a private field. `OnFinish` restores visibility on exactly that instance, clears the field, and then enters the level as before.

I prefer the recorded instance over calling `Kiri.GetEntity()` again in `OnFinish`. The recorded one only undoes what this scene did. If the cast failed, or the option was off, there is nothing to restore, and the scene won't force a minion visible that some other code had hidden on purpose.

There are three cases to check:
- **Default.** Setup gets a real `Kiri`, sets `Minion.Visible` to false and remembers `k`. On finish, `Visible` becomes true, the field goes back to null, and `EnterCurrentLevel()` runs.
- **`HideMinion` set to false.** Visibility is never touched, and `OnFinish` only enters the level.
- **Cast returns null.** Nothing is hidden or restored, so the existing "skip instead of throwing" behaviour holds.

Clearing the field keeps a second `OnFinish` call from doing anything extra. The restore runs before `EnterCurrentLevel()`, so the level starts with the minion in its normal state.

A test should cover two paths. First, create the scene through the factory and run Setup: the minion should be hidden, and visible again after `OnFinish`. Second, set `HideMinion` to false before Setup: the minion's visibility should never change. The comment above the cast needs updating too, because it should now mention that hiding depends on the option and is undone on finish.

@@ -31,10 +31,14 @@
             // After Activate, this call leaves the guardian active but with no AI assigned for the
             // rest of the scene.
             earthGuardian.SetAI(null);
-            // When the cast to Kiri fails, the minion step is skipped instead of throwing.
+            // When the cast to Kiri fails, the minion step is skipped instead of throwing. The
+            // minion is only hidden when HideMinion is set, and OnFinish shows it again.
             Kiri k = kiri as Kiri;
-            if (k != null)
+            if (k != null && HideMinion)
+            {
                 k.Minion.Visible = false;
+                hiddenMinionOwner = k;
+            }
             PlayMusic(AssetType.MusThemeKiri);
         }
 
@@ -48,8 +52,22 @@
             yield return this.Dialogue(new Sequence2("Kiri")); // Scene 049, Sequence 02
         }
 
+        /// <summary>
+        /// When true (the default), Kiri's minion is hidden for the scene. Set it to false to keep
+        /// the minion on screen while Kiri talks to the guardian.
+        /// </summary>
+        public bool HideMinion { get; set; } = true;
+
+        // The Kiri whose minion Setup hid, so OnFinish can show it again; null when nothing was hidden.
+        private Kiri hiddenMinionOwner;
+
         protected override void OnFinish()
         {
+            if (hiddenMinionOwner != null)
+            {
+                hiddenMinionOwner.Minion.Visible = true;
+                hiddenMinionOwner = null;
+            }
             EnterCurrentLevel();
         }
 
